The gizmo drawings for flags, start flags, cube diagonals and axis crosses come in one fixed size each. In a level with small items the two-unit shapes bury what they mark, and in a large scene they are hard to spot, yet a caller has no say in it. Let callers choose, per call, how large each of the four drawings is relative to its present size, with proportions kept and the marked position staying where it is. Calls that pass only a position must keep compiling and draw exactly what they draw today. The comments should describe sizes correctly afterwards.

Each of the four drawing methods takes a Vector3 and nothing else, and each starts with a local called half that is set to 1. The axis vectors are then made by multiplying half with Vector3.forward, Vector3.left or Vector3.up. So the size of every marker is decided inside the method, and the header comment says as much with its "in fixed sizes on world axes". A caller who wants a smaller flag has no way to ask for one.

The useful part is that half already acts as the one unit of length. In DrawFlag, DrawCubeDiagonals and DrawAxisCross all three axis vectors are derived from it, so whatever is built from those vectors follows it. I therefore want the caller's factor to arrive as a trailing parameter named scale and to feed half directly. I expect the DrawLine calls to take position plus or minus multiples of these vectors, with no bare lengths of their own, and I still have to check that for each method before relying on it.

DrawStartFlag deserves a closer look because it has two more numbers, side at 1.5 and height at 2. It is tempting to multiply those by the factor too, but that would be wrong. They are plain multipliers meant to be applied to vectors that already carry half, as axisZVector does here. Scaling both would square the factor and make the posts grow faster than the other shapes. Leaving side and height alone keeps the ratio of three wide to two high that the summary describes.

A concrete case shows the difference. Today DrawFlag always has axisYVector equal to (0, 1, 0), which matches the documented pole of 2 units. With a scale of 0.5 the vector becomes (0, 0.5, 0), so the pole is 1 unit high and the pennant's point sits at height 0.875 instead of 1.75. For DrawStartFlag at the same factor, axisZVector goes from (-1, 0, 0) to (-0.5, 0, 0), and side times that vector goes from 1.5 to 0.75 units off centre, so the posts stand 1.5 units apart rather than 3.

Another way would be to leave these methods alone and have callers set Gizmos.matrix around each call. That works in Unity, but it pushes state handling onto every caller, who must save and restore the matrix and also scale about the marked point rather than the world origin. The drawings are meant to be independent of any transform, so a factor that only stretches the offsets around position suits them better. I also prefer one uniform factor to separate width and height values, since the markers are recognised by their proportions.

Existing use must not shift. MovingItem calls DrawFlag and DrawStartFlag with a position only, and OscillatingItem does the same with DrawCubeDiagonals. With a default of 1 those calls still compile, and half receives the value it has now, so their lines come out the same. An optional parameter does change the compiled signature, and it would stop the methods from converting to a delegate that takes just a Vector3. Direct calls are unaffected once the project is recompiled, and I think delegate use is unlikely for gizmo helpers, though a quick search should confirm it.

I don't plan to clamp or reject any value. Zero collapses the axis vectors, so the shape shrinks to the marked point, which is a fair reading of a zero size. A negative factor reverses the vectors: the flag's pole would point down, while the axis cross and the cube diagonals, being symmetric about position, would look the same. None of this is harmful in an editor drawing, and a silent correction would only hide a wrong value from the person looking at the scene.

The comments have to move along with the behaviour. The header can no longer promise fixed sizes, and each summary gives lengths that hold only at a scale of 1, so I will word them that way and describe the parameter on each method. A check should compare the drawings from a position-only call with those at scale 1, then confirm that at scale 2 every endpoint lies twice as far from position in the same direction. DrawStartFlag is the one to watch there, because a doubled factor on side or height would show up at once.

@@ -1,6 +1,7 @@
 /*
- * Gizmo line drawings around a world position, in fixed sizes on world axes and independent of any
- * transform. They use the current Gizmos color and work only from OnDrawGizmos-style callbacks.
+ * Gizmo line drawings around a world position, on world axes and independent of any transform. Each
+ * has a standard size in world units, which the caller can scale. They use the current Gizmos color
+ * and work only from OnDrawGizmos-style callbacks.
  * The variable named for X holds world forward, and the one named for Z holds world left.
  */
 using UnityEngine;
@@ -8,12 +9,15 @@
 namespace Valbezo {
 	public static class ValbezoGizmos {
 		/// <summary>
-		/// Draws a 2-unit X on the ground plane and a pole 2 units high. A pennant's two sides meet
-		/// 1 unit left of the pole at height 1.75, and the pole closes it between heights 1.5 and
-		/// 2.
+		/// At scale 1, draws a 2-unit X on the ground plane and a pole 2 units high. A pennant's two
+		/// sides meet 1 unit left of the pole at height 1.75, and the pole closes it between heights
+		/// 1.5 and 2.
 		/// </summary>
-		public static void DrawFlag(Vector3 position) {
-			float half = 1;
+		/// <param name="scale">
+		/// Factor applied to every length, with position staying fixed.
+		/// </param>
+		public static void DrawFlag(Vector3 position, float scale = 1) {
+			float half = scale;
 			Vector3 axisXVector = half * Vector3.forward;
 			Vector3 axisZVector = half * Vector3.left;
 			Vector3 axisYVector = half * Vector3.up;
@@ -25,11 +29,14 @@
 		}
 
 		/// <summary>
-		/// Draws two posts 3 units apart along the left axis and 2 units high, joined at the top
-		/// and again at height 1.5.
+		/// At scale 1, draws two posts 3 units apart along the left axis and 2 units high, joined at
+		/// the top and again at height 1.5.
 		/// </summary>
-		public static void DrawStartFlag(Vector3 position) {
-			float half = 1;
+		/// <param name="scale">
+		/// Factor applied to every length, with position staying fixed.
+		/// </param>
+		public static void DrawStartFlag(Vector3 position, float scale = 1) {
+			float half = scale;
 			float side = 1.5f;
 			float height = 2;
 			Vector3 axisZVector = half * Vector3.left;
@@ -42,10 +49,13 @@
 		}
 
 		/// <summary>
-		/// Draws the four space diagonals of a 2-unit cube centred on position.
+		/// At scale 1, draws the four space diagonals of a 2-unit cube centred on position.
 		/// </summary>
-		public static void DrawCubeDiagonals(Vector3 position) {
-			float half = 1;
+		/// <param name="scale">
+		/// Factor applied to every length, with position staying fixed.
+		/// </param>
+		public static void DrawCubeDiagonals(Vector3 position, float scale = 1) {
+			float half = scale;
 			Vector3 axisXVector = half * Vector3.forward;
 			Vector3 axisZVector = half * Vector3.left;
 			Vector3 axisYVector = half * Vector3.up;
@@ -56,10 +66,13 @@
 		}
 
 		/// <summary>
-		/// Draws three 2-unit lines through position, along world forward, left and up.
+		/// At scale 1, draws three 2-unit lines through position, along world forward, left and up.
 		/// </summary>
-		public static void DrawAxisCross(Vector3 position) {
-			float half = 1;
+		/// <param name="scale">
+		/// Factor applied to every length, with position staying fixed.
+		/// </param>
+		public static void DrawAxisCross(Vector3 position, float scale = 1) {
+			float half = scale;
 			Vector3 axisXVector = half * Vector3.forward;
 			Vector3 axisZVector = half * Vector3.left;
 			Vector3 axisYVector = half * Vector3.up;
